The account tests can only ever accept an alert. Every confirmation is answered yes, so nothing checks what happens when the user declines the log-out question. A declined log-out should leave the user signed in, keep the stored user, device list and token, and still let the app sign in by itself on the next start. A later, confirmed log-out must then still clear everything.

The tests should cover that path. The stored-state checks should be readable enough to reuse after the token-renewal and password-change flows too.

Today `AnswerAlertAsync` waits until an open alert carries the expected message and then calls `LinuxPlatform.AnswerAlert(true)`. The answer is fixed inside the helper, so every alert in these tests is accepted. For plain notices such as the wrong-login or connection-error alerts that makes no difference. For the log-out confirmation it means only half of the behaviour is exercised: the tests show that yes clears the stored user, never that no leaves it alone.

That gap matters because the log-out confirmation guards destructive work. `LogOutClearsTheStoredUserAndDevices` shows what a confirmed log-out does. LastUser becomes an empty string, the Devices value disappears, and the stored token for the owner account becomes an empty string. A handler that cleared these before asking, or that ignored the answer, would pass the current test unchanged.

So the first thing I want is an option on the existing helper rather than a second near-copy of it. `AnswerAlertAsync(string message)` becomes `AnswerAlertAsync(string message, bool accept = true)` and passes `accept` through to `LinuxPlatform.AnswerAlert`. The default keeps every current call site meaning exactly what it means now. Only the new case writes `accept: false`. A separate `DeclineAlertAsync` would duplicate the lock-and-poll lambda, and its comment about reading the list off the main thread, for no gain.

The second piece is a pair of assertion helpers that name the two stored states. `AssertStoredUserCleared` holds the three checks that currently sit inline in the log-out test, with the same values. LastUser is empty rather than missing, Devices is null, and the token equals "". The comment explaining the empty-string versus removed distinction moves along with the checks. `AssertStoredUserKept` is its mirror: LastUser is not empty, Devices is not null, and the owner's token is not empty. No check is loosened. The log-out test calls the cleared helper in place of the identical inline lines.

The new test, `DeclinedLogOutKeepsTheUserSignedInUntilConfirmed`, signs in through `SignedInAsync` and opens the log-out menu entry. It then declines the `AppResources.LogOut` alert. After that it waits for `LinuxPlatform.OpenAlerts` to have no entries, using the same lock the alert lambda takes. That makes sure the dialog has closed before anything is inspected, rather than asserting against a screen that still has the question on top. It then expects `HomePage` and calls `AssertStoredUserKept`.

A declined log-out could still leave something half-done that only shows on the next start, so the test restarts next. After `run.RestartAsync()` the token has not been backdated, so the app should go straight to the device list. Waiting for `HomePage` alone would accept an empty home page. Waiting for the device id "20000001", as `SignedInAsync` already does, proves the restored session actually loaded the devices.

That wait lives inline in `SignedInAsync` today. I pull it out into `DeviceListShownAsync`, and `SignedInAsync` calls it after `run.SignInAsync()`. The condition is the same, so `SignedInAsync` behaves as before. The helper is reused after the restart in the new test and after the automatic sign-in in the password-change test.

To finish the new test I confirm the log-out after all. I answer the same alert with the default yes, expect `LoginPage`, and call `AssertStoredUserCleared`. This pins down that declining once does not disarm the command and leaves no state that stops a later confirmed log-out from clearing the database.

Here is an example of what the current lines give against the new ones. In the log-out flow with the current helper, the only reachable outcome is accept. LastUser reads "", Devices reads null, and the test moves to `AskForLoginPage` after a restart. With `accept: false` the same menu entry should leave LastUser as the non-empty value it had after sign-in and Devices as the stored device list. The owner's token should still be the non-empty string from sign-in, and the restart should land on the home page showing 20000001, not on the sign-in choice.

The kept-state helper also sharpens two existing tests where the stored state is currently implied rather than checked. `ExpiredTokenIsRenewedBeforeTheCallThatNeedsIt` ends by asserting that the in-memory `AppViewModel.CurrentUser` is no longer expired. Adding `AssertStoredUserKept` there also checks that renewal did not blank the stored token. It probably writes the fresh one back, which is what the automatic sign-in on the next start relies on. In `ChangePasswordFromTheMenuTakesTheCurrentOneAndTheNewOneSignsIn`, the automatic sign-in after `ExpireAndRestartAsync` is now followed by `DeviceListShownAsync` and `AssertStoredUserKept`. Reaching a bare `HomePage` is weaker than reaching a loaded device list with the user still stored.

I deliberately leave `SignInRefusesEmptyFieldsAndAWrongPasswordThenSignsInAndLaterByItself` as it is. It never waits for the device list before restarting, so I cannot be sure Devices is stored at that point. Asserting it there could make the test depend on timing rather than behaviour.

There are a few edge cases to keep in mind. The wait for `OpenAlerts` to empty uses `Any()` inside the lock and returns "" as the non-null value that ends `WaitFor`, matching the convention other tests use. It assumes an answered alert leaves the list. That is probably how `LinuxPlatform` tracks open alerts, since `AnswerAlertAsync` already treats membership as "open". The default parameter means none of the existing `AnswerAlertAsync(message)` calls change meaning. Named-argument use `accept: false` keeps the one declining call readable.

Nothing outside this file changes. The new test follows the others in using `await using var run = await AppRun.StartAsync()`, so it gets the same isolated cloud and database per run under the shared `ServiceBaseUrl` collection. What the tests pin down after this is that a declined confirmation is harmless and reversible, that the stored user survives renewal and restarts, and that the clearing on a confirmed log-out is unchanged.

@@ -22,21 +22,28 @@
     [Collection("ServiceBaseUrl")]
     public class AccountTests
     {
-        /// <summary>Waits for the alert with that message and answers it.</summary>
-        private static async Task AnswerAlertAsync(string message)
+        /// <summary>
+        /// Waits for the alert with that message and answers it: yes by default, no when
+        /// <paramref name="accept"/> is false.
+        /// </summary>
+        private static async Task AnswerAlertAsync(string message, bool accept = true)
         {
             // The lambda gives null until an open alert has exactly this message, so WaitFor keeps
             // polling; the list is read under its own lock because this code is not on the main
             // thread.
             await AppRun.WaitFor(() => { lock (LinuxPlatform.OpenAlerts) return LinuxPlatform.OpenAlerts.FirstOrDefault(a => a.Message == message); });
-            LinuxPlatform.AnswerAlert(true);
-        }
+            LinuxPlatform.AnswerAlert(accept);
+        }
+
+        /// <summary>Waits until the home page shows the device list of the test account.</summary>
+        private static Task<HomePage> DeviceListShownAsync() =>
+            AppRun.WaitFor(() => Screen.Top is HomePage home && Screen.Describe(home).Contains("20000001") ? home : null);
 
         /// <summary>Signs in and waits until the device list shows.</summary>
         private static async Task SignedInAsync(AppRun run)
         {
             await run.SignInAsync();
-            await AppRun.WaitFor(() => Screen.Top is HomePage home && Screen.Describe(home).Contains("20000001") ? home : null);
+            await DeviceListShownAsync();
         }
 
         /// <summary>Fills the visible entries in order with all but the last, then clicks the button named last.</summary>
@@ -61,6 +68,27 @@
             using (var db = new LinuxSQLite().GetConnection())
                 db.Execute("UPDATE User SET TokenExpire = ?", DateTime.Now.AddHours(-1));
             await run.RestartAsync();
+        }
+
+        /// <summary>
+        /// Checks that the stored sign-in is intact: the last user is set, the device list is
+        /// saved and the token of the test account is not blank.
+        /// </summary>
+        private static void AssertStoredUserKept()
+        {
+            Assert.NotEmpty(DatabaseHelper.GetEtcValue<string>("LastUser", null));
+            Assert.NotNull(DatabaseHelper.GetEtcValue<string>("Devices", null));
+            Assert.NotEmpty(DatabaseHelper.GetCredentials("owner@farm.example").Token);
+        }
+
+        /// <summary>Checks that a confirmed log-out left nothing of the signed-in user behind.</summary>
+        private static void AssertStoredUserCleared()
+        {
+            // LastUser is kept as an empty string, not removed, whereas Devices is gone and the
+            // token is blanked.
+            Assert.Empty(DatabaseHelper.GetEtcValue<string>("LastUser", null));
+            Assert.Null(DatabaseHelper.GetEtcValue<string>("Devices", null));
+            Assert.Equal("", DatabaseHelper.GetCredentials("owner@farm.example").Token);
         }
 
         [Fact]
@@ -187,9 +215,11 @@
             // Calling the service directly confirms the old password no longer signs in.
             Assert.False((await DependencyService.Get<IService>().LoginAsync("owner@farm.example", "Irrigate25")).Success);
             // The automatic sign-in after the restart can only succeed with the new stored
-            // password.
+            // password, and it must load the devices and keep the stored user.
             await ExpireAndRestartAsync(run);
             await AppRun.PageAsync<HomePage>();
+            await DeviceListShownAsync();
+            AssertStoredUserKept();
         }
 
         [Fact]
@@ -200,16 +230,38 @@
             await AppRun.MenuAsync(AppResources.lblLogout);
             await AnswerAlertAsync(AppResources.LogOut);
             await AppRun.PageAsync<LoginPage>();
-            // LastUser is kept as an empty string, not removed, whereas Devices is gone and the
-            // token is blanked.
-            Assert.Empty(DatabaseHelper.GetEtcValue<string>("LastUser", null));
-            Assert.Null(DatabaseHelper.GetEtcValue<string>("Devices", null));
-            Assert.Equal("", DatabaseHelper.GetCredentials("owner@farm.example").Token);
+            AssertStoredUserCleared();
 
             // With the stored user cleared, a restart starts at the sign-in choice instead of
             // signing in.
             await run.RestartAsync();
             await AppRun.PageAsync<AskForLoginPage>();
+        }
+
+        [Fact]
+        public async Task DeclinedLogOutKeepsTheUserSignedInUntilConfirmed()
+        {
+            await using var run = await AppRun.StartAsync();
+            await SignedInAsync(run);
+            await AppRun.MenuAsync(AppResources.lblLogout);
+            // Answering no to the confirmation must leave everything as it was: once the alert has
+            // closed, the home page is back and nothing stored is cleared.
+            await AnswerAlertAsync(AppResources.LogOut, accept: false);
+            await AppRun.WaitFor(() => { lock (LinuxPlatform.OpenAlerts) return LinuxPlatform.OpenAlerts.Any() ? null : ""; });
+            await AppRun.PageAsync<HomePage>();
+            AssertStoredUserKept();
+
+            // The declined log-out must not spoil the next start: the app signs in by itself and
+            // shows the devices again.
+            await run.RestartAsync();
+            await DeviceListShownAsync();
+            AssertStoredUserKept();
+
+            // Declining once does not disarm the command: confirming now clears the stored user.
+            await AppRun.MenuAsync(AppResources.lblLogout);
+            await AnswerAlertAsync(AppResources.LogOut);
+            await AppRun.PageAsync<LoginPage>();
+            AssertStoredUserCleared();
         }
 
         [Fact]
@@ -227,6 +279,8 @@
             await Act(AppResources.lblSave);
             await AppRun.PageAsync<HomePage>();
             Assert.False(AppViewModel.CurrentUser.TokenExpired());
+            // The renewal keeps the stored user, with a token the next start can sign in with.
+            AssertStoredUserKept();
         }
     }
 }
